The maze mouse can only turn clockwise. To face left it has to make three right turns in a row, roughly three times as long as a single quarter turn, and each extra turn passes through the idle step, where it may be replaced by a forward move before the mouse ever faces left. When the sensor reports a wall, it also always turns right. The mouse should be able to make a quarter turn either way, both on a random choice and at a wall, so exploration does not lean to one side. The overall share of turns against forward steps should stay as it is.

Today the action loop in SetTimerStart has two moves to choose from: a clockwise quarter turn stored under ACTION_TURNCLOCKWISE and a 0.1 step stored under ACTION_FORGE. When the mouse is idle, the loop snaps angle and position, lets the brain take a snapshot and then picks a move. A touching sensor always calls SetTurnInit, and otherwise a draw from a three-entry array gives one chance in three to turn and two to step forward. SetTurnInit always adds 90 to the current yaw, so the only way to face the other side is to turn right three times.

This costs time and biases exploration. SetTurnGo rotates at about 100 degrees per second of frame time, so a quarter turn takes roughly 0.9 s and a left-facing result needs about 2.7 s. Between those turns the loop goes back to idle and draws again, so the three right turns are not even guaranteed to happen in a row. At a wall the mouse always turns right, so in a corridor it tends to follow the same hand.

I want a counter-clockwise quarter turn as a move in its own right. It gets its own key in MyActions, next to the existing "turn", so a pending move still holds exactly one key, as the comment on the constants says. I keep "turn" for the clockwise case unchanged, because anything in this class reading MyActions may rely on that value. The new key is "turncounter".

For the target angle I keep the 0..360 range that eulerAngles reports, because the arrival check in SetTurnGo compares the raw y against the stored target. Subtracting 90 could go negative (0 - 90 = -90), and that would never compare within one degree of an eulerAngles value. So the counter-clockwise target is (y + 270) % 360. For a snapped yaw of 0 this gives 270, for 90 it gives 0, for 180 it gives 90. Clockwise keeps y + 90 wrapped, so 0 gives 90 and 270 gives 0, exactly as now.

The turning itself needs no new code path. Quaternion.RotateTowards always takes the shorter arc, and both targets are exactly a quarter turn from a snapped start, so the rotation direction follows from the target. From 0 toward 270 it passes 359, 358 and so on down to 270, which is counter-clockwise. That is why I generalise SetTurnGo to take the key of the pending turn instead of writing a second, nearly identical method. The loop's dispatch checks the clockwise key first, then the counter-clockwise key, then the forward key. Since only one is ever set, the order does not matter, but keeping turns before the step matches the current comment.

SetTurnInit gets a bool that says which way to turn. It is private and the only callers are in the loop, so changing the signature touches nothing outside the class. The one-degree arrival test and the final snap through GetFixAngle stay as they are. A counter-clockwise turn approaches 270, 180, 90 or 0 from above, so the difference shrinks to within one degree just as it does now for a clockwise turn coming from below.

For the random choice I want the overall turn share to stay at one in three, so the task does not quietly change how often the mouse turns. A six-entry array with one clockwise, one counter-clockwise and four forward entries does that. Range(0, 6) with int arguments excludes 6, so aInt is 0 to 5, each direction has one chance in six, and a forward step has four in six, which is two in three as before. I also replace the old pair of checks, aInt == 0 and aInt != 0, with a comparison on the drawn string. Then the array is the single place that sets the odds, and reordering it cannot silently map the wrong action.

At a wall I pick the direction with Random.Range(0, 2) == 0, which is a fair coin because the upper bound is excluded. I considered always turning counter-clockwise at walls, or alternating. A fixed rule would just move the bias to the other hand, and alternating would need state that survives resets, which SetItems deliberately clears. A coin flip matches how the rest of the loop chooses moves.

This change is visible from outside. A mouse that touches a wall now turns left half the time instead of always right, and random turns are split between the two directions. Nothing else changes: the forward step, the grid snap, the score handling and GetDistanceFromTarget are untouched, so the brain's comparison of distances keeps working as before.

Two examples. Suppose the mouse is snapped at yaw 0 and the sensor is touching. Today SetTurnInit stores turn = 90 and it ends facing +x after about 0.9 s. With the new lines it stores either turn = 90 or turncounter = 270, and in the second case it ends facing -x after the same 0.9 s, where today that takes three turns and about 2.7 s. Suppose instead the mouse is at yaw 90 and the draw lands on the counter-clockwise entry. It stores turncounter = (90 + 270) % 360 = 0, rotates down through 89, 88 and so on, and once within one degree of 0 it snaps to exactly 0 and clears MyActions.

A test should pin down three things. Counter-clockwise targets for each of the four snapped angles should be 270, 0, 90 and 180. The target should never be negative. A pending turn should clear MyActions once it arrives, in both directions. A statistical check over many draws should also show turns near one third, split roughly evenly between the two directions. The existing test only iterates over the player types, so these cases would probably go into a new fixture that drives the component directly.

@@ -15,6 +15,7 @@
     /// </summary>
     private const string ACTION_FORGE = "forge";
     private const string ACTION_TURNCLOCKWISE = "turn";
+    private const string ACTION_TURNCOUNTERCLOCKWISE = "turncounter";
     /// <summary>
     /// Used both as the wait between ticks of the action loop and as the arrival distance in
     /// SetForgeGo.
@@ -187,29 +188,35 @@
                     if(gameObject.transform.Find(GetModuleName() + " Player Sensor") != null) {
                         GameObject aGo = gameObject.transform.Find(GetModuleName() + " Player Sensor").gameObject;
                         if(aGo.GetComponent<MachineMouseMaze_PlayerSensor>().GetTouch()) {
-                            SetTurnInit();
+                            // Either direction with equal chance, so walls do not bias the mouse
+                            // to one hand.
+                            SetTurnInit(UnityEngine.Random.Range(0, 2) == 0);
                             // continue skips the go step, so the new move starts on the next tick.
                             continue ;
                         }
                     }
 
-                    string[] aStrings = new string[3] { ACTION_TURNCLOCKWISE, ACTION_FORGE, ACTION_FORGE };
-                    // Range with int arguments excludes the upper bound, so aInt is 0, 1 or 2: one
-                    // chance in three to turn, two to step forward.
+                    string[] aStrings = new string[6] { ACTION_TURNCLOCKWISE, ACTION_TURNCOUNTERCLOCKWISE, ACTION_FORGE, ACTION_FORGE, ACTION_FORGE, ACTION_FORGE };
+                    // Range with int arguments excludes the upper bound, so aInt is 0 to 5: one
+                    // chance in six for each turn, so one in three to turn, two to step forward.
                     int      aInt     = UnityEngine.Random.Range(0, aStrings.Length) % aStrings.Length;
-                    if(aInt == 0) {
-                        SetTurnInit();
+                    if(aStrings[aInt].Equals(ACTION_TURNCLOCKWISE)) {
+                        SetTurnInit(true);
                         continue ;
                     }
-                    if(aInt != 0) {
-                        SetForgeInit();
+                    if(aStrings[aInt].Equals(ACTION_TURNCOUNTERCLOCKWISE)) {
+                        SetTurnInit(false);
                         continue ;
                     }
+                    SetForgeInit();
+                    continue ;
                 }
 
-                // Turning is checked first.
+                // Turning is checked first; only one key is set at a time.
                 if(MyActions[ACTION_TURNCLOCKWISE] != null) {
-                    SetTurnGo();
+                    SetTurnGo(ACTION_TURNCLOCKWISE);
+                } else if(MyActions[ACTION_TURNCOUNTERCLOCKWISE] != null) {
+                    SetTurnGo(ACTION_TURNCOUNTERCLOCKWISE);
                 } else if(MyActions[ACTION_FORGE] != null) {
                     SetForgeGo();
                 }
@@ -256,33 +263,41 @@
     ///////////////////////////////////////////////////////////////////////
     // Private Functions
     ///////////////////////////////////////////////////////////////////////
-    private void SetTurnGo()
+    private void SetTurnGo(string aKey)
     {
         // RotateTowards limits the step in degrees, so this turns at about 100 degrees per second
-        // of frame time; a 90 degree turn takes roughly 0.9 s.
+        // of frame time; a 90 degree turn takes roughly 0.9 s. It takes the shorter way, and the
+        // target is a quarter turn away, so the direction follows from the target under aKey.
         float   aFloat       = Time.deltaTime * 100;
         Vector3 aEulerAngles = gameObject.transform.rotation.eulerAngles;
         // Within one degree the rotation snaps to the exact angle and the move ends.
-        if(Mathf.Abs(aEulerAngles.y - MyActions[ACTION_TURNCLOCKWISE].AsFloat) <= 1) {
+        if(Mathf.Abs(aEulerAngles.y - MyActions[aKey].AsFloat) <= 1) {
             gameObject.transform.rotation = Quaternion.Euler(GetFixAngle(gameObject.transform.eulerAngles));
             MyActions = JSON.Parse("{}") as JSONClass;
         } else {
-            aEulerAngles.y                = MyActions[ACTION_TURNCLOCKWISE].AsFloat;
+            aEulerAngles.y                = MyActions[aKey].AsFloat;
             Quaternion aRotation          = Quaternion.Euler(aEulerAngles);
             gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, aRotation, aFloat);
         }
     }
 
     ///////////////////////////////////////////////////////////////////////
-    private void SetTurnInit()
+    private void SetTurnInit(bool aClockwise)
     {
         Vector3 aVector3 = gameObject.transform.eulerAngles;
-        // Wrapped into 0..360 to match eulerAngles, so 270 becomes 0.
-        aVector3.y += 90;
-        aVector3.y %= 360;
-
+        // Wrapped into 0..360 to match eulerAngles, so clockwise 270 becomes 0 and counter
+        // clockwise 0 becomes 270. Adding 270 instead of subtracting 90 keeps it from going
+        // negative.
         // Assigning through the missing key creates it in MyActions.
-        MyActions[ACTION_TURNCLOCKWISE].AsFloat = aVector3.y;
+        if(aClockwise) {
+            aVector3.y += 90;
+            aVector3.y %= 360;
+            MyActions[ACTION_TURNCLOCKWISE].AsFloat = aVector3.y;
+        } else {
+            aVector3.y += 270;
+            aVector3.y %= 360;
+            MyActions[ACTION_TURNCOUNTERCLOCKWISE].AsFloat = aVector3.y;
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////
